The minimum bolt spacing for end plates comes back only as the raw product of 2.5, the diameter and the optional factor. For many diameters that is an awkward figure such as 67.5, which nobody sets out on a plate. Callers should be able to ask for the spacing rounded up to a multiple of a step they choose, never below the computed minimum, with the rounding shown in the log. A zero or negative step means no rounding. Existing calls keep their results and log output.

The class computes the minimum spacing as 2.5 times d, optionally scaled by TimesFactor, and logs the worked equation. Both existing forms of Calc stop at that product. For d 20 the result is 50, which happens to be a usable dimension, but for d 27 it is 67.5. A caller who wants a practical dimension has to round afterwards, and then the log ends on a value that differs from the one used in the layout. The rounding belongs next to the equation so that the number and its derivation stay together.

I add a third form of Calc that takes TimesFactor, d and a RoundingStep in the same unit as d. It is an overload rather than an optional parameter on an existing method, so present calls keep binding to the same signatures. It gets its starting value by calling the two-argument Calc, so the 2.5 rule is not written out again, and the familiar equation is logged first, exactly as it is today. A second, short equation then shows the step from that value to the rounded one. Working the rounding into the existing log templates would mean doubling them, because the scaled and unscaled forms would each need a rounded variant.

The direction matters: this is a minimum, so rounding to nearest would be wrong, since it could return less than the rule demands. I divide by the step, take the ceiling and multiply back. With TimesFactor 1, d 27 and a step of 5, the two-argument form gives 67.5. The new form divides to 13.5, goes up to 14 steps and returns 70. With d 20 and the same step, 50 is already ten steps, so it stays 50.

That second case is where floating point can bite. If lengths are held in a small or converted unit, a quotient that should be a whole number can land a hair above it, and a plain ceiling would add an entire step for nothing. I therefore subtract a tolerance of 1e-9 steps before the ceiling. This opens the opposite risk, a result a hair under the computed spacing, so the larger of the two values is returned. The guarantee that the result is never below the minimum then holds without qualification.

A step of zero or less has no meaning as a multiple, and dividing by zero would spoil the result. I treat it as a request for no rounding: the unrounded spacing is returned and only the ordinary equation is logged. Writing the condition as not greater than zero puts a NaN step on the same path. The ceiling and the maximum come from Math, so the file needs the System namespace, and the header comment has to stop speaking of two overloads.

Tests should pin 70 for d 27 with step 5, 50 for d 20 with step 5, and 67.5 for d 27 with step 0. One case should use a factor: TimesFactor 2 with d 27 gives 135, which step 10 raises to 140. A case with small decimal lengths that are exact multiples of the step is worth having for the tolerance. With logging active, a rounded call should produce two equations and a call with step 0 just one.

@@ -1,9 +1,11 @@
 /*
  * Computes a minimum bolt spacing as 2.5 times the diameter d, optionally scaled by TimesFactor,
- * and logs the worked equation. The two Calc overloads share one WriteToLog and compute the result
+ * and logs the worked equation. The Calc overloads share one WriteToLog and compute the result
  * before logging. The overload without a factor passes 1, so the unscaled form is what is
- * returned.
+ * returned. The overload with a RoundingStep raises the spacing to a multiple of that step and
+ * logs the rounding as a second equation.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -35,6 +37,20 @@
                                          DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")}); //9
         }
 
+        /// <summary>
+        /// Logs how the computed spacing is raised to a multiple of RoundingStep. It follows the
+        /// equation written by WriteToLog.
+        /// </summary>
+        private static void WriteRoundingToLog(double Spacing, double RoundingStep, double Result)
+        {
+            AddEquationToLog("{6} = ceil({7} / {8}) * {8} = {5}{9}{5}",
+                             new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
+                                     Nomenclature.DisplayName(Symbol.S_p_min),
+                                     DoubleExtension.ToSmartString(Spacing, DataType.Length, "{2}[", "]{2}"), //7
+                                     DoubleExtension.ToSmartString(RoundingStep, DataType.Length, "{2}[", "]{2}"), //8
+                                     DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")}); //9
+        }
+
         public static double Calc(double TimesFactor, double d)
         {
             // Example: d 20 gives 2.5*20 = 50, and TimesFactor 2 gives 100. The factor multiplies
@@ -43,6 +59,23 @@
             if (IsLogginActive()) WriteToLog(TimesFactor, d, Result);
             return Result;
         } //Calc
+
+        /// <summary>
+        /// Spacing raised to a multiple of RoundingStep, which has the same unit as d. A step of
+        /// zero or less means no rounding.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d, double RoundingStep)
+        {
+            double Spacing = Calc(TimesFactor, d);
+            if (!(RoundingStep > 0)) return Spacing;
+
+            // Example: a spacing of 67.5 with RoundingStep 5 gives 70. The tolerance avoids an extra
+            // step when the quotient lands just above a whole number, Max keeps the minimum.
+            double Steps = Math.Ceiling(Spacing / RoundingStep - 1e-9);
+            double Result = Math.Max(Spacing, Steps * RoundingStep);
+            if (IsLogginActive()) WriteRoundingToLog(Spacing, RoundingStep, Result);
+            return Result;
+        }
 
         public static double Calc(double d)
         {
